Regular payments can only be compared one way: earliest EffectiveDate first and, when the dates are equal, smallest Amount first. A caller that wants the newest payments on top, or the largest payment first within a date, has no way to ask for it, and reversing a sorted list turns both keys round together. Let callers inside the assembly choose the direction of the date and of the amount independently, for a single comparison and for sorting a whole list of payments. Comparisons that state no preference must give exactly the results they give today.

CompareWith takes only the other record, so the direction of the ordering is fixed in its body. A later EffectiveDate on this payment gives 1 and an earlier one gives -1. When neither branch applies, Amount decides, and the comment there records that 100 against 250 is negative. Nothing a caller passes can influence any of that, so every sort built on this method runs oldest first and then smallest first.

The obvious workaround is to sort and then reverse, or to swap the two operands. Both turn the date and the amount round at once. That covers latest date with largest amount, but not the two mixed orders: latest date first with amounts still rising, or dates rising with the largest amount first. Those are reasonable wishes for a payment list, so the two directions need to be separate choices. A small flags enum fits: zero means both keys ascending, one flag turns the date round and another turns the amount round, and the two can be combined.

The next question is where the choice lives. A property on each payment would let code that already calls the one-argument method pick it up, but two records in one list could then disagree: each might claim to come before the other, and a sort has no sensible answer to that. A static setting would avoid the disagreement but would let one screen change the order of another. Passing the order as an argument keeps it with the caller who wants it, and the records carry no extra state.

So I keep the override with its present signature and have it call a new two-argument CompareWith with PaymentOrder.Ascending. The comparison body moves under the new method. The override is probably reached through the base class when records are sorted, and those callers need no change. I prefer one body with a parameter to a second method for the other orders, because the rules for reading the other record late-bound should exist only once.

For the date it is enough to choose the constant in each branch. Take a payment dated 1 April compared with one dated 1 March. Today the first branch is taken and the result is 1. With the ascending order it is still 1, and with LatestDateFirst it is -1, so the April payment sorts ahead. The opposite comparison goes from -1 to 1 in the same way. The tests on EffectiveDate themselves stay untouched, so what counts as equal dates does not change, and a time of day in the value still matters as much as it does now.

For the amount I work on the integer that has already been converted. With equal dates, 100 against 250 is negative today and remains so unless LargestAmountFirst is given, in which case it becomes 1. Equal amounts give 0 either way. I use -Math.Sign(result) and not a plain minus, because a comparison only promises a sign: negating the smallest integer would leave it negative. In the ascending case I leave the number alone, so a caller that looks at the exact value sees what it sees now.

I also considered getting the descending amount by exchanging the operands of the amount comparison. That is less attractive, because the other record is only known as an object and is read through its indexer, and the late-bound call around it would have to be rearranged. Adjusting the finished result leaves that call and its side effects as they are.

Passing the order on every call has one weakness: somebody writing their own sort could supply different orders within the same run. A static ComparisonFor closes that gap for typed lists. It takes the order once and returns a Comparison<MLP2RegularPayment> that uses it for every pair, ready to hand to List<T>.Sort. The doc comment on the two-argument method states the requirement for anyone who calls it directly. List<T>.Sort is not stable, so payments equal in both date and amount may still land in either order, as with any comparison that returns 0.

Everything new is internal, matching the access of CompareWith, so the public surface of the class does not grow. Nesting the enum in the class keeps its short name from colliding with something else in the namespace. The header comment and the comment about equal dates both describe the fixed order as the whole truth, so they have to mention that it can be turned round.

A test should pin down the default first: the one-argument call and PaymentOrder.Ascending agree for a later date, an earlier date, and equal dates with 100 against 250. Then each flag alone should reverse its own key and leave the other as it was, which is the point of the change. Both flags together should reverse both, and equal date and amount should give 0 under all four combinations. One sort through ComparisonFor with LatestDateFirst, over two payments sharing a date and one later payment, should put the later payment first and then the smaller of the two amounts.

@@ -1,7 +1,8 @@
 /*
  * Models a payment record whose fields are LoanID, EffectiveDate, Amount, Custom1 and
- * ForceIntOnly. Payments order by EffectiveDate and then by Amount. The other record is read
- * late-bound through its string indexer.
+ * ForceIntOnly. Payments order by EffectiveDate and then by Amount, both ascending unless the
+ * caller asks for either key to be turned round. The other record is read late-bound through
+ * its string indexer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,23 @@
     public class MLP2RegularPayment : MLP2RecordBase
     {
         /// <summary>
+        /// Directions of the two sort keys. Each flag turns one key round and leaves the other
+        /// as it is.
+        /// </summary>
+        [Flags]
+        internal enum PaymentOrder
+        {
+            /// <summary>Earliest EffectiveDate first, then smallest Amount first.</summary>
+            Ascending = 0,
+
+            /// <summary>Latest EffectiveDate first.</summary>
+            LatestDateFirst = 1,
+
+            /// <summary>Largest Amount first among payments with equal dates.</summary>
+            LargestAmountFirst = 2
+        }
+
+        /// <summary>
         /// The first parameter is ignored, and objectId becomes StoredObjectID.
         /// </summary>
         public MLP2RegularPayment(long unusedId = 0L, long objectId = 0L)
@@ -26,7 +44,17 @@
 
         internal override int CompareWith(object other)
         {
+            return CompareWith(other, PaymentOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Compares this payment with another record in the given order. All comparisons within
+        /// one sort have to use the same order.
+        /// </summary>
+        internal int CompareWith(object other, PaymentOrder order)
+        {
             int result;
+            bool latestDateFirst = (order & PaymentOrder.LatestDateFirst) != 0;
             DateTime otherDate = Conversions.ToDate(NewLateBinding.LateIndexGet(other, new object[]
             {
                 "EffectiveDate"
@@ -34,18 +62,18 @@
 
             if (Operators.ConditionalCompareObjectGreater(this["EffectiveDate"], otherDate, false))
             {
-                result = 1;
+                result = latestDateFirst ? -1 : 1;
             }
 
             else if (Operators.ConditionalCompareObjectLess(this["EffectiveDate"], otherDate, false))
             {
-                result = -1;
+                result = latestDateFirst ? 1 : -1;
             }
 
             else
             {
                 // With equal dates, Amount decides the order: 100 against 250 gives a negative
-                // result.
+                // result, which is turned round below when the largest amount is to come first.
                 object[] arguments = new object[]
                 {
                     NewLateBinding.LateIndexGet(other, new object[]
@@ -72,9 +100,23 @@
                 }
 
                 result = Conversions.ToInteger(compared);
+
+                if ((order & PaymentOrder.LargestAmountFirst) != 0)
+                {
+                    // Only the sign has a meaning, and negating the sign cannot overflow.
+                    result = -Math.Sign(result);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a comparison for sorting a list of payments, with the same order for every pair.
+        /// </summary>
+        internal static Comparison<MLP2RegularPayment> ComparisonFor(PaymentOrder order)
+        {
+            return (left, right) => left.CompareWith(right, order);
         }
 
         public override void InitializeFields()
